The bonus intro splash starts its auto-close countdown as soon as it opens, while its background and icon are still downloading. On a slow connection the player may see the artwork only briefly, or not at all, and the closing animation then slides an icon that has not arrived.

The configured delay should count from when the splash artwork has finished loading. A limit on the extra wait, adjustable in the Inspector, should stop a stalled download from holding up the game. If the sliding icon's artwork is still loading at close, skip the slide and go straight to the feature. The close button must keep working throughout.

The splash exists to show a picture, yet its lifetime has nothing to do with whether that picture is there. Start launches CoAutoClose, and the first thing that coroutine does is wait for AutoCloseDelay seconds. The image loads are started separately, each as its own coroutine around Util.LoadRemoteAsset, and nobody keeps hold of them or asks when they end. The countdown and the downloads simply race each other.

Suppose AutoCloseDelay is 3 and the background and icon finish 2 seconds after the splash opens. Today the view starts closing at 3 seconds, so the finished splash is on screen for about 1 second. If the images need 4 seconds, the view starts closing before they arrive and the player never sees them. The designer's number means "3 seconds of splash" only when the loads take no time.

The second half of the problem sits in the transition. CoTweenAndClose always hides the splash, shows the icon container and runs the position and scale tweens. The sprites in that slide, BgIconTrans and BgIconTrans2, are filled by their own loads, and nothing checks that those are done. When they are not, the tween moves whatever the sprites held before, which is probably prefab placeholder art or nothing useful.

What both places lack is one fact: which sprites are still loading. I record it as a set of pending sprites. A small coroutine, CoLoadSprite, adds the sprite, waits for Util.LoadRemoteAsset through StartCoroutine, and removes the sprite afterwards. StartCoroutine runs a coroutine up to its first yield straight away, so every sprite is registered before Init moves on. Start relies on Init having run first, so the timer never looks at a set that has not been filled yet.

I considered a plain counter of outstanding loads. It is shorter, but it can only say that everything is finished or that something is not. The timer cares about BgImage and BgIcon, which are what the splash displays, while the slide cares about the two transition copies. With a set, each asks about its own sprites, and a slow transition copy does not hold up a splash that is already complete.

The loading code in Init has two lookups of the same shape and four near-identical calls. Since every load now has to be registered, I would rather have one route than wrap four calls by hand. LoadSprites takes the key, the scale and the sprites, keeps the rule that a missing key gives an empty URL, and starts one CoLoadSprite per sprite. The values stay 0.015f for the background and 0.008f for the three icon sprites, passed for both numeric arguments as now, and the sprites load in the same order.

In CoAutoClose I put a loop ahead of the existing wait. While BgImage or BgIcon is pending and the time spent is below MaxImageWait, it adds Time.deltaTime and yields a frame. After that the original WaitForSeconds runs unchanged. I use scaled time because WaitForSeconds is scaled too, so both halves of the timer respond to a paused or slowed game in the same way.

With the same numbers, images finishing at 2 seconds now give a close at about 5 seconds, with the full 3 seconds of finished splash. Images finishing at 4 seconds give a close at about 7. If a load never ends, the limit of 5 seconds applies and the close comes at about 8. When the loads finish almost at once, the timer behaves practically as it does today, give or take a frame.

The limit is essential and not just a comfort. If the loading coroutine throws, the coroutine waiting on it never resumes, and its sprite stays in the set for good. An unbounded wait would then leave only the close button as a way out, and the null check in Init shows that the button is optional. A download that fails but ends its coroutine normally counts as finished, because the question is whether waiting longer can still help. I expect Util.LoadRemoteAsset to end that way on an ordinary failure, but that has to be checked.

The dialog is created by its type from a prefab whose name comes out of the remote data, so prefabs built earlier are probably in use. They hold no saved value for the new field, and Unity then keeps the initializer, so 5 seconds applies without anyone saving the prefab again. A value of 0 makes the loop exit at once and brings back a countdown that starts with the splash. I also extend the AutoCloseDelay tooltip, since its present text would mislead whoever tunes the value.

I keep the wait inline in CoAutoClose and do not start a nested coroutine for it. CloseButton_OnClick stops AutoCloseCoroutine, and stopping an outer coroutine does not stop another one it has started. With the loop inline, a press during the image wait ends the whole timer and closes the view as before. A player who wants to leave should not be held back by artwork.

For the transition, CoTweenAndClose tests the two copies when closing begins. If both are done, the slide runs as it does now: same target calculation, same two tweens, same wait on the position tween. If either is pending, the icon container stays hidden and the view goes on to Close. Waiting for the icon there would be worse, since it would put a blank pause right after the player asked to move on.

Without the slide there would be no yield left between the click handler and Close, so Close would run inside the button's own click event. Today at least the tween wait sits between them. I yield one frame in that branch to keep the separation, because tearing down a dialog under a button still dispatching its click is an easy way to get an odd failure. The transition sound and the music restart come earlier in the coroutine and happen on both paths. The comment on IsClosing does need correcting, since the slide now happens at most once and no longer exactly once.

A play mode test should drive loads that it can finish on demand. It should pin down that the countdown does not begin while BgImage or BgIcon is pending, that it does begin once MaxImageWait has passed, and that a click during the wait closes the view only once. It should also check that a pending BgIconTrans2 alone suppresses the slide while the feature UI still gets activated and initialised, and that with everything loaded the icon ends at the computed target position.

@@ -2,7 +2,9 @@
  * Shows a timed splash for a bonus feature, then slides and scales an icon toward the feature UI's
  * icon before closing itself and revealing that UI. Init has to run first, because it stores the
  * root, the feature UI and the camera, hooks the close button and starts the remote image loads.
- * Start hides the feature UI, shows the splash and starts the auto-close timer. Either the timer
+ * Start hides the feature UI, shows the splash and starts the auto-close timer. The timer holds
+ * its countdown until the splash images have loaded or MaxImageWait has passed. The icon slides
+ * only if its transition copies have loaded; otherwise the view just closes. Either the timer
  * or the close button leads into CoTweenAndClose, and the IsClosing flag lets that run only once.
  */
 using System.Collections;
@@ -20,8 +22,10 @@
     public tk2dSprite BgImage;
     public tk2dSprite BgIconTrans;
     public tk2dSprite BgIconTrans2;
-    [Tooltip("Delay before close in seconds")]
+    [Tooltip("Delay before close in seconds, counted from when the splash images have loaded")]
     public float AutoCloseDelay;
+    [Tooltip("Longest time in seconds to wait for the splash images before the close delay starts anyway")]
+    public float MaxImageWait = 5.0f;
 
     // Containers for splash view and transition center
     public GameObject SplashContainerObject;
@@ -43,6 +47,9 @@
     private SimpleMachineRoot Root;
     private Dictionary<string, object> RemoteImageURLs;
 
+    // Sprites whose remote image load has started but not yet finished
+    private readonly HashSet<tk2dSprite> PendingSprites = new HashSet<tk2dSprite>();
+
     public void Start()
     {
         // Start reads FeatureUI, which only Init assigns, so Init must be called before Unity runs
@@ -50,6 +57,8 @@
         FeatureUI.gameObject.SetActive(false);
         SplashContainerObject.SetActive(true);
         IconContainerObject.SetActive(false);
+
+        // Init has already registered the image loads, so the timer can wait for them.
         AutoCloseCoroutine = StartCoroutine(CoAutoClose());
 
         SlotsAudioManager.Instance.PlayUnique(StartSound);
@@ -70,35 +79,63 @@
         // Load the Background Bonus Image
         BgImage.gameObject.SetActive(true);
 
-        // A missing key gives an empty URL instead of throwing. The icon lookup below follows the
-        // same pattern.
-        string bgImage = (remoteImageURLs.ContainsKey("BonusIntroBgImage")) ? remoteImageURLs["BonusIntroBgImage"] as string : string.Empty;
-
-        StartCoroutine(Util.LoadRemoteAsset(BgImage, bgImage, 0.015f, 0.015f));        
+        LoadSprites("BonusIntroBgImage", 0.015f, BgImage);
         
         // Load the Background Bonus Icon
         BgIcon.gameObject.SetActive(true);
 
-        string bgIcon = (remoteImageURLs.ContainsKey("BonusIntroBgIcon")) ? remoteImageURLs["BonusIntroBgIcon"] as string : string.Empty;
         // One icon URL feeds three sprites: the splash icon and both transition copies.
-        StartCoroutine(Util.LoadRemoteAsset(BgIcon, bgIcon, 0.008f, 0.008f));
-        StartCoroutine(Util.LoadRemoteAsset(BgIconTrans, bgIcon, 0.008f, 0.008f));
-        StartCoroutine(Util.LoadRemoteAsset(BgIconTrans2, bgIcon, 0.008f, 0.008f));
+        LoadSprites("BonusIntroBgIcon", 0.008f, BgIcon, BgIconTrans, BgIconTrans2);
 
         // Music stays stopped for the whole splash. CoTweenAndClose restarts the main machine
         // music when the transition begins.
         Root.StopCurrentMusic();
     }
 
+    /// <summary>
+    /// Starts loading the remote image stored under the key into each of the given sprites
+    /// </summary>
+    private void LoadSprites(string key, float scale, params tk2dSprite[] sprites)
+    {
+        // A missing key gives an empty URL instead of throwing.
+        string url = (RemoteImageURLs.ContainsKey(key)) ? RemoteImageURLs[key] as string : string.Empty;
+
+        foreach (tk2dSprite sprite in sprites)
+        {
+            StartCoroutine(CoLoadSprite(sprite, url, scale));
+        }
+    }
+
+    private IEnumerator CoLoadSprite(tk2dSprite sprite, string url, float scale)
+    {
+        // The sprite counts as pending until its load coroutine ends. If that coroutine throws,
+        // the sprite stays pending and MaxImageWait is what lets the splash move on.
+        PendingSprites.Add(sprite);
+
+        yield return StartCoroutine(Util.LoadRemoteAsset(sprite, url, scale, scale));
+
+        PendingSprites.Remove(sprite);
+    }
+
     private void CloseButton_OnClick()
     {
-        // Stopping the timer prevents a later close; CoTweenAndClose ignores any repeated start.
+        // Stopping the timer prevents a later close, also while it still waits for the images;
+        // CoTweenAndClose ignores any repeated start.
         StopCoroutine(AutoCloseCoroutine);
         StartCoroutine(CoTweenAndClose());
     }
 
     private IEnumerator CoAutoClose()
     {
+        // The delay is meant for looking at the finished splash, so it starts once both splash
+        // images are in. The wait is inline so that stopping this coroutine stops it as well.
+        float waited = 0.0f;
+        while ((PendingSprites.Contains(BgImage) || PendingSprites.Contains(BgIcon)) && waited < MaxImageWait)
+        {
+            waited += Time.deltaTime;
+            yield return null;
+        }
+
         yield return new WaitForSeconds(AutoCloseDelay);
 
         StartCoroutine(CoTweenAndClose());
@@ -106,8 +143,8 @@
 
     private IEnumerator CoTweenAndClose()
     {
-        // IsClosing is set and never cleared. The transition, Close and the feature UI Init
-        // therefore happen once per view, even if both the timer and the button fire.
+        // IsClosing is set and never cleared. Close and the feature UI Init therefore happen once
+        // per view, and the icon slide at most once, even if both the timer and the button fire.
         if (IsClosing)
         {
             yield break;
@@ -123,20 +160,30 @@
             Root.PlayMachineMusic(Root.MainMachineView.Music, 2.0f, Root.MainMachineView.MusicMixerGroup, Root.MainMachineView.LoopMusic, true);
         }
 
-        // Animate the icon from the splash to the background intro icon
         SplashContainerObject.SetActive(false);
-        IconContainerObject.SetActive(true);
-
-        // The target transform is moved to the computed point. Its localScale is the end value of
-        // the scale tween.
-        IconTweenToTransform.position = CalculateTweenToPosition();
-
-        Tweener transformTween = HOTween.To(IconTransform, IconTweenDuration, "position", IconTweenToTransform.position);
-        Tweener scaleTween = HOTween.To(IconTransform, IconTweenDuration, "localScale", IconTweenToTransform.localScale);
-
-        // Only the position tween is awaited. Both tweens use IconTweenDuration, so the scale
-        // finishes at the same moment.
-        yield return StartCoroutine(transformTween.WaitForCompletion());
+
+        if (PendingSprites.Contains(BgIconTrans) || PendingSprites.Contains(BgIconTrans2))
+        {
+            // The sliding icon has no art yet, so the slide is skipped. One frame still passes,
+            // which keeps Close out of the button's own click event.
+            yield return null;
+        }
+        else
+        {
+            // Animate the icon from the splash to the background intro icon
+            IconContainerObject.SetActive(true);
+
+            // The target transform is moved to the computed point. Its localScale is the end value
+            // of the scale tween.
+            IconTweenToTransform.position = CalculateTweenToPosition();
+
+            Tweener transformTween = HOTween.To(IconTransform, IconTweenDuration, "position", IconTweenToTransform.position);
+            Tweener scaleTween = HOTween.To(IconTransform, IconTweenDuration, "localScale", IconTweenToTransform.localScale);
+
+            // Only the position tween is awaited. Both tweens use IconTweenDuration, so the scale
+            // finishes at the same moment.
+            yield return StartCoroutine(transformTween.WaitForCompletion());
+        }
 
         Close();
 
